The root component's render code is hard to follow. The output for unknown addresses is built from fragments nested inside fragments, each with its own builder variable, so one level is easily confused with another. The redirect to the login page, a navigation side effect, is hidden in a lambda inside a lambda among ordinary component parameters.

Make both pieces readable on their own, without deep nesting. What users get must stay exactly the same: the same redirect, the same not-found message and layout, and the same sequence numbers. Comments should still describe the code correctly.

BuildRenderTree composes the whole root tree in one method body. The Router gets its Found and NotFound fragments as inline lambdas, and some of those contain further lambdas. The worst spot is NotFound: a fragment opens CascadingAuthenticationState, whose ChildContent is a second fragment that opens LayoutView, whose ChildContent is a third fragment that adds the message paragraph. Each level has its own builder name, notFoundBuilder, stateBuilder and layoutBuilder, and writing to the wrong one still compiles because the outer builders stay in scope.

The other awkward spot is the NotAuthorized parameter of AuthorizeRouteView. It is a lambda that takes a context and returns another lambda, which takes a builder and uses neither; all it does is call NavigateTo with "admin/login". A two-line comment has to explain that this render fragment is really a redirect. It sits between DefaultLayout and Authorizing, which are plain configuration, so the one line with a side effect looks like its neighbours.

I want to give these pieces names. RedirectToLogin takes the AuthenticationState and returns the RenderFragment that navigates, so the parameter line says what happens. RenderNotFound writes the CascadingAuthenticationState wrapper, and RenderNotFoundLayout writes the LayoutView with its message. Each of the two has a single parameter called builder and no enclosing builder in scope, which removes the chance of mixing levels up. Both can be static, since they touch no instance state, while RedirectToLogin needs _navigationManager and stays an instance method.

I considered pulling the Found fragment out as well, but once the redirect is a named method it is one AuthorizeRouteView with four parameters at a single level, and it reads well where it is. A generic helper that opens a component, sets its ChildContent and closes it would be another option, but it would have to take sequence numbers as arguments, and that works against the rule stated at the top of BuildRenderTree that they are fixed literals tied to a source position. Plain methods keep every number as a literal next to the call it belongs to.

The numbers themselves must not move. NotFound stays at 9, the wrapper keeps 10 and 11, the layout keeps 12 to 14, and the paragraph keeps 15. Because some of them now live outside BuildRenderTree, the comment there should say that the numbering carries on into the fragment methods; otherwise someone could reuse 10 for a new Router parameter without noticing. The doc comment on _navigationManager should point to RedirectToLogin, since that is now its only user by name.

The subtle case is when the navigation fires. Today, invoking the outer NotAuthorized lambda with a context only produces a fragment, and NavigateTo runs when that fragment is rendered. RedirectToLogin has to keep this two-step shape: it returns a lambda and must not navigate in its own body, or the redirect would happen while the fragment is merely being obtained. It also still navigates on every render, as now, and the comment keeps saying so. The explicit casts to RenderFragment and RenderFragment<AuthenticationState> stay too, because AddAttribute needs a concrete delegate type for a method group just as it does for a lambda.

Take an address such as "no/such/page" that matches no route. The present lines open CascadingAuthenticationState at 10, set its ChildContent at 11, open LayoutView at 12 with NotFoundLayout at 13, and add "<p>Sorry, there's nothing at this address.</p>" at 15. The new methods issue the same calls with the same values in the same order. For a visitor who fails authorization, both forms add no markup and call NavigateTo("admin/login") once per render of the fragment.

A test worth having would render the component at an unmatched address and check that the message appears inside NotFoundLayout with the authentication state available as a cascading value. A second would render a protected page without a signed-in user and check that the navigation target is admin/login and that the fragment itself produces no content. Both should hold equally before and after, which is the whole point of this refactor.

@@ -29,14 +29,15 @@
     [Inject] private MudBlazor.ISnackbar _snackBar { get; set; } = null!;
     [Inject] private IAuthorizationService _authorizationService { get; set; } = null!;
     /// <summary>
-    /// Used only by the NotAuthorized fragment to redirect to the login page.
+    /// Used only by <see cref="RedirectToLogin"/>, the NotAuthorized fragment.
     /// </summary>
     [Inject] private NavigationManager _navigationManager { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals that Blazor's diffing uses to match output between
-        // renders, so each must stay unique and constant for its source position.
+        // renders, so each must stay unique and constant for its source position. The numbering
+        // continues through the fragment methods below.
         builder.OpenComponent<Router>(0);
         builder.AddComponentParameter(1, nameof(Router.AppAssembly), typeof(Program).Assembly);
         builder.AddAttribute(2, nameof(Router.Found), (RenderFragment<RouteData>)(routeData => routeBuilder =>
@@ -44,30 +45,35 @@
             routeBuilder.OpenComponent<AuthorizeRouteView>(3);
             routeBuilder.AddComponentParameter(4, nameof(AuthorizeRouteView.RouteData), routeData);
             routeBuilder.AddComponentParameter(5, nameof(AuthorizeRouteView.DefaultLayout), typeof(MainLayout));
-            // The fragment adds no markup and calls NavigateTo every time it renders; the relative
-            // path "admin/login" is resolved against the app's base URI.
-            routeBuilder.AddAttribute(6, nameof(AuthorizeRouteView.NotAuthorized),
-                (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder => _navigationManager.NavigateTo("admin/login")));
+            routeBuilder.AddAttribute(6, nameof(AuthorizeRouteView.NotAuthorized), (RenderFragment<AuthenticationState>)RedirectToLogin);
             routeBuilder.AddAttribute(7, nameof(AuthorizeRouteView.Authorizing),
                 (RenderFragment)(authorizingBuilder => authorizingBuilder.AddMarkupContent(8, "loading...")));
             routeBuilder.CloseComponent();
         }));
-        builder.AddAttribute(9, nameof(Router.NotFound), (RenderFragment)(notFoundBuilder =>
-        {
-            // Wrapping the layout in CascadingAuthenticationState lets NotFoundLayout and its
-            // children receive the authentication state as a cascading value, even though no route
-            // matched.
-            notFoundBuilder.OpenComponent<CascadingAuthenticationState>(10);
-            notFoundBuilder.AddAttribute(11, nameof(CascadingAuthenticationState.ChildContent), (RenderFragment)(stateBuilder =>
-            {
-                stateBuilder.OpenComponent<LayoutView>(12);
-                stateBuilder.AddComponentParameter(13, nameof(LayoutView.Layout), typeof(NotFoundLayout));
-                stateBuilder.AddAttribute(14, nameof(LayoutView.ChildContent),
-                    (RenderFragment)(layoutBuilder => layoutBuilder.AddMarkupContent(15, "<p>Sorry, there's nothing at this address.</p>")));
-                stateBuilder.CloseComponent();
-            }));
-            notFoundBuilder.CloseComponent();
-        }));
+        builder.AddAttribute(9, nameof(Router.NotFound), (RenderFragment)RenderNotFound);
+        builder.CloseComponent();
+    }
+
+    // The returned fragment adds no markup and calls NavigateTo every time it renders; the relative
+    // path "admin/login" is resolved against the app's base URI.
+    private RenderFragment RedirectToLogin(AuthenticationState context) =>
+        _ => _navigationManager.NavigateTo("admin/login");
+
+    // Wrapping the layout in CascadingAuthenticationState lets NotFoundLayout and its children
+    // receive the authentication state as a cascading value, even though no route matched.
+    private static void RenderNotFound(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<CascadingAuthenticationState>(10);
+        builder.AddAttribute(11, nameof(CascadingAuthenticationState.ChildContent), (RenderFragment)RenderNotFoundLayout);
+        builder.CloseComponent();
+    }
+
+    private static void RenderNotFoundLayout(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<LayoutView>(12);
+        builder.AddComponentParameter(13, nameof(LayoutView.Layout), typeof(NotFoundLayout));
+        builder.AddAttribute(14, nameof(LayoutView.ChildContent),
+            (RenderFragment)(layoutBuilder => layoutBuilder.AddMarkupContent(15, "<p>Sorry, there's nothing at this address.</p>")));
         builder.CloseComponent();
     }
 }
